A sale has no ceiling on the loyalty points it can grant: the result is whatever the peso points and the per-unit points add up to, so one very large sale or one mistyped product factor pays out in full. We want an optional maximum of points per sale. When it is exceeded, the sale grants exactly the maximum in whole points, the line breakdown still sums to it, and the plan reports how many points were cut, in its message too. With no maximum, or one below a whole point, everything stays as today.

Planear ends by adding puntosPesos and puntosPorUnidad into total, and that sum goes straight into the plan. Nothing between the addition and the return compares it with any limit. Apart from the sale's lines, the parameters only describe the rate and what must not accrue: points payments, credit, discounted lines. A shop that wants to say that no sale grants more than a certain number of points has no way to say it here.

The gap matters because both ingredients are editable per product. A factor captured as 15 instead of 1.5 multiplies that line's weighted base by ten, and a generous per-unit value does something similar on a line with many pieces. A ceiling is a sensible commercial rule in its own right, and it also bounds the damage of a typing mistake.

The tempting shortcut is to let whoever calls Planear clip the total afterwards. That breaks the promise stated beside the sum, that the line column adds up exactly to the total. AcumularPorVenta registers plan.Total as the movement and then stores plan.PorLinea as its detail, so clipping only the first would leave a movement of 15 points explained by lines worth 30. Line points probably also feed the later reversal by article, where inflated lines would take back more than was granted. The ceiling therefore belongs inside the calculation, where total and lines can be reduced together.

The next question is what to reduce by. Scaling the weighted base before computing points looks natural, but per-unit lines contribute no weighted base, so they would escape the ceiling or need a second rule. Sharing the ceiling in proportion to bruta fails for the same reason: a per-unit line would drop to zero. The one measure both kinds of line have in common is the points they already earned, so I apply the limit last, over those points, and treat every line alike.

Repartir already does the sharing I need: it hands out a whole total in proportion to a list of weights and gives leftovers to the largest remainders. I first collect each line's points in one array, choosing between porUnidadLinea and porPesos exactly as the LineaPuntos construction does now, and then pass that array as the weights when the ceiling bites. Since the points are whole and the ceiling is below their sum, no line can end up with more than it had.

Take a sale with one peso line earning 20 points and one per-unit line earning 10. Today total is 30 and the lines carry 20 and 10, whatever the shop would prefer. With a ceiling of 15 the plan's total becomes 15, the lines carry 10 and 5, and 15 points are reported as cut. With no ceiling the same sale still gives 30, split 20 and 10, because the array is built from the same choice and never shared again.

A case that does not divide evenly is more telling. Three lines with 7, 7 and 6 points add up to 20, and a ceiling of 10 gives exact shares of 3.5, 3.5 and 3. The whole parts make 9, and the remaining point goes to the first of the two tied lines, so the result is 4, 3 and 3. Flooring each line separately would have granted 9 while the total claimed 10.

The meaning of odd ceilings has to be fixed too. FactorEfectivo treats zero, negative or missing values as neutral, and I want a captured ceiling to behave the same way, so a blank or zero setting never silences the programme. Points are whole, so 15.8 counts as 15. A value such as 0.5 cannot hold even one point; I read it as no ceiling instead of as a ban, since a line or product that should earn nothing already has NoDaPuntos. A sale that lands exactly on the ceiling is left untouched, because the comparison is strict.

For the message I keep the existing chain working on the uncapped total. Those texts explain where the points come from, for example so many points over so much weighted base, including so many per unit, and swapping in the limited figure would make them contradict themselves: 15 points including 20 per unit makes no sense. A closing sentence naming the ceiling and the points cut is appended only when something was cut, so every text without a ceiling stays identical. One wrinkle remains: with no peso rate and per-unit points present, the opening phrase already says nothing accrues although the total may be positive. The added sentence does not cure that, and I leave it alone because it is a separate matter.

The number of points cut should also be readable as a number, since parsing it out of a sentence is fragile. I put it on PlanAcumulacion as an init-only property that is zero by default, leaving the constructor untouched. LineaPuntos already sets PorUnidad through an initialiser in the same manner, so this is not a new habit in the code. FactorAplicado and BasePonderada keep describing how the line was weighed, not what the ceiling left of it, and the documentation of the method says so.

Compatibility rests on the new parameter being last and optional. Existing calls compile as they are and pass no ceiling, which follows the same path as a ceiling too high to matter. Reading a shop setting and handing it over is a step for the service, and where that setting would live still has to be decided there. An assembly compiled against the old signature has to be rebuilt, which probably happens anyway because the program builds together.

Tests should pin the 20 and 10 sale under a ceiling of 15, including the sum of the lines and the 15 points cut, and the 7, 7 and 6 sale under 10 with its tie. They should also cover a ceiling equal to the total, one above it, and null, zero, negative and 0.5, all of which must give the uncapped plan with an unchanged message. A ceiling of 15.8 behaving like 15 completes the set.

@@ -23,6 +23,14 @@
             factor is > 0m ? factor.Value : 1m;
 
         /// <summary>
+        /// Tope efectivo de puntos por venta, en puntos ENTEROS (15.8 cuenta como 15).
+        /// <c>null</c> = sin tope: cuando no se capturó, es 0 o negativo, o no alcanza ni un
+        /// punto; así una tienda sin tope no cambia nada.
+        /// </summary>
+        public static decimal? TopeEfectivo(decimal? tope) =>
+            tope is >= 1m ? Math.Floor(tope.Value) : null;
+
+        /// <summary>
         /// Cómo acumula CADA línea y cuánto da la venta en conjunto.
         ///
         /// <para>Por línea: su base ponderada = importe × factor, guardada a 4 decimales. Los
@@ -33,6 +41,11 @@
         /// si se excluye, lo fiado; los puntos por pesos salen de esa base y se reparten entre
         /// los renglones en proporción a su base. Los renglones con puntos POR UNIDAD ganan
         /// aparte, recortados en la misma proporción que lo pagado con puntos y lo fiado.</para>
+        ///
+        /// <para>Al final, si hay <paramref name="topePuntos"/> y la venta lo rebasa, se otorga
+        /// justo el tope, repartido entre TODOS los renglones (por pesos y por unidad) en
+        /// proporción a los puntos que habían ganado. El factor y la base ponderada de cada
+        /// renglón no cambian: dicen cómo se calculó, no lo que dejó el tope.</para>
         /// </summary>
         public static PlanAcumulacion Planear(
             IEnumerable<LineaVenta> lineas,
@@ -40,7 +53,8 @@
             decimal pesosPagadosConPuntos,
             decimal pesosACredito,
             bool excluirCredito,
-            bool excluirConDescuento)
+            bool excluirConDescuento,
+            decimal? topePuntos = null)
         {
             // The lines are materialised once. Every array below is indexed in parallel with this
             // list.
@@ -134,13 +148,35 @@
             // exactly to this total.
             decimal total = puntosPesos + puntosPorUnidad;
 
+            // Points earned by each line, whichever way it earns them.
+            var puntosLinea = new decimal[lista.Count];
+            for (int i = 0; i < lista.Count; i++)
+            {
+                puntosLinea[i] = porUnidad[i] ? porUnidadLinea[i] : porPesos[i];
+            }
+
+            // The cap goes last and is shared by the points already earned, not by the weighted
+            // base: per-unit lines have no weighted base and would be left with nothing. For
+            // example, lines of 20 and 10 points under a cap of 15 keep 10 and 5.
+            decimal otorgados = total;
+            decimal recortados = 0m;
+            if (TopeEfectivo(topePuntos) is { } tope && total > tope)
+            {
+                otorgados = tope;
+                recortados = total - tope;
+                // Repartir hands out whole points and gives the leftovers to the largest
+                // remainders, so the lines still add up to the cap. For example, 7, 7 and 6
+                // under a cap of 10 become 4, 3 and 3.
+                puntosLinea = Repartir(tope, puntosLinea);
+            }
+
             var porLinea = new List<LineaPuntos>(lista.Count);
             for (int i = 0; i < lista.Count; i++)
             {
                 LineaVenta l = lista[i];
                 porLinea.Add(new LineaPuntos(l.Renglon, l.IdArticulo, l.Cantidad, l.Importe,
                     factores[i], bruta[i],
-                    puntos: porUnidad[i] ? porUnidadLinea[i] : porPesos[i])
+                    puntos: puntosLinea[i])
                 { PorUnidad = porUnidad[i] });
             }
 
@@ -170,7 +206,12 @@
                     : $"{total:N0} puntos sobre {baseAcumulable:N2} ponderados{unidad}.";
             }
 
-            return new PlanAcumulacion(total, porLinea, motivo);
+            // The messages above explain the points as calculated, before the cap. What the cap
+            // took away is told in a sentence of its own.
+            if (recortados > 0m)
+                motivo += $" Por el tope de {otorgados:N0} puntos por venta se recortan {recortados:N0}.";
+
+            return new PlanAcumulacion(otorgados, porLinea, motivo) { RecortadosPorTope = recortados };
         }
 
         /// <summary>
@@ -429,7 +470,14 @@
                 Motivo = motivo ?? string.Empty;
             }
 
+            /// <summary>Puntos que otorga la venta, ya aplicado el tope si lo hay.</summary>
             public decimal Total { get; }
+
+            /// <summary>
+            /// Puntos que la venta había ganado y el tope por venta dejó fuera; 0 si no hay tope
+            /// o no se rebasó. Sumados a <see cref="Total"/> dan lo calculado antes del tope.
+            /// </summary>
+            public decimal RecortadosPorTope { get; init; }
 
             public IReadOnlyList<LineaPuntos> PorLinea { get; }
 
